A banner can only run forward on its timer. The surrounding program cannot hold it on the current picture or step it to the next or previous one, so nobody can stop at a picture worth reading or go back to one just missed. Let callers pause and release a banner and move it one picture either way, wrapping at both ends. A picture reached by hand should get its full interval, and a held one should survive hiding and showing. A tick already under way must not move a held banner or restart a stopped one. Banners nobody controls keep cycling as today.

The index of the current picture changes in only a few ways today. A tick adds one and wraps, becoming visible sets it to zero, Reset sets it to zero, and Paint pulls it back into range if the list has shrunk. None of these lets a caller hold a picture or choose a neighbouring one. The nearest thing is setting the interval to zero, but that throws away the configured interval, so the caller has to remember it and put it back.

Before adding controls I need to know who owns the timer. Visibility changes switch it on and off, the Interval setter touches it, Reset turns it off and on, and OnTimerElapsed starts it again after every tick. Each place decides for itself, and the last one does not decide at all: once Invoke returns, it calls timer.Start() unconditionally. A pause that merely disabled the timer would be undone by any tick that happened to be waiting at that moment.

That weakness already exists without a pause. Take a banner with an interval of 5000 whose tick has fired and is waiting in Invoke. If the interval is set to 0 at that point, the tick still advances the picture and Start then revives the timer with the old 5000, although the header says a zero interval keeps it stopped. A Reset after that finds the timer enabled and assigns 0 to timer.Interval, which System.Timers.Timer rejects with an ArgumentException. Hiding the banner during a tick revives the timer in the same way.

So I want a single question, whether the timer should be running, answered in one helper, ShouldRun. It is true when the banner is switched on, is not paused and has a non-zero interval. A second helper, UpdateTimer, stops the timer and starts a fresh countdown only if that answer is yes. Visibility, Reset, pausing and stepping all go through it, which spares each of them its own copy of the rule.

"Switched on" needs its own field, because isVisible alone is not enough. OnVisibleChange tests both its argument and isVisible, so the two can probably differ, for instance when a container is hidden while the banner's own flag stays set. I therefore record in active exactly the moments that govern the timer today: true when the banner becomes visible or when the interval is set on a visible banner, false when it is told it is no longer visible. That keeps the starting conditions of existing banners as they are.

The Interval setter needs little. It already stores the value before it looks at the timer, so replacing its test for a non-zero value with ShouldRun, after marking the banner active, is enough. For an unpaused banner the answer is the same as before. For a paused one the new interval is remembered but no countdown begins, and releasing the banner later picks the stored value up. Banners are also created with a null list and an interval of 0, so the interval probably often arrives through this setter.

For the pause I prefer a read-write property over a pair of methods, since a caller that draws a pause button also wants to read the state. Assigning the value it already has does nothing; otherwise a redundant release would restart the countdown of a running banner and keep delaying its next picture. Releasing a held banner starts a full interval instead of the remainder. System.Timers.Timer does not expose the time left, and tracking it separately would buy very little.

Stepping is a pair of methods, Next and Previous, sharing one private routine that moves the index, restarts the countdown and invalidates. Going backwards breaks the present wrapping, because in C# a remainder keeps the sign of the dividend. With 3 names and index 0, stepping back gives -1, and -1 % 3 is still -1, which is no valid position. The new WrapIndex adds the count and takes the remainder again, giving 2, the last picture. Forward from 2 gives 3, which wraps to 0.

The same helper can replace the two copies of the wrapping code in Paint and TimerMethod. For the non-negative indexes those places deal with it gives the same answers: index 4 with 3 names becomes 1, and an empty list gives 0. So Paint shows what it shows now, and stepping an empty banner leaves it at 0 with the placeholder.

The subtle case is a tick that has fired but not yet reached TimerMethod when the caller steps. With three pictures and index 0, a step moves to 1, and the waiting tick would then move straight on to 2, so the requested picture barely appears. The timer is one-shot, so it is disabled by the time Elapsed is raised. If TimerMethod finds it enabled, someone has restarted the countdown since, and the tick is stale. Dropping it there leaves index 1 in place for its full interval.

TimerMethod also asks ShouldRun, so a tick overtaken by a pause, by hiding or by a zero interval does not move the picture. OnTimerElapsed asks again after Invoke and returns without calling Start if the answer is no. A narrow gap remains between that question and Start, as the callback probably runs on another thread. If a pause lands there, the timer runs once more, TimerMethod ignores that tick and the timer then stays off. I think this is acceptable without a lock, which would be awkward to hold around a synchronous Invoke.

Becoming visible returns the banner to its first picture today, and that stays for a running one. A held banner should keep its picture, or hiding and showing a page would lose what someone deliberately stopped on. So the index is cleared only when the banner is not paused. Reset is an explicit request and still goes to the first picture even while paused; it does not release the pause. It does not ask for a repaint now either, and I leave that alone.

Reset gains one small improvement. Today it restarts the countdown only if the timer is enabled, which it is not while a tick is waiting, so that tick moves the index from 0 to 1 straight after the reset. Going through UpdateTimer starts the countdown in that case too, and the waiting tick is recognised as stale. Likewise, an interval set on a running banner during a waiting tick now gives the current picture a full new interval instead of letting the old tick through.

Tests should pin stepping in both directions at the ends of a three-name list, on a single name and on an empty list. They should check that a paused banner ignores ticks, keeps its picture across hiding and showing, and can still be stepped without starting to run. The interleavings matter most: pausing, hiding, stepping or setting a zero interval while a tick waits in Invoke. Driving those reliably probably needs a Syncronizer that a test can hold back. An uncontrolled banner with a steady interval should still go 0, 1, 2, 0.

@@ -3,8 +3,9 @@
  * Image names may contain ${name} tokens, which are resolved at each paint. A placeholder is drawn
  * when the list is empty or the image can't be loaded. The timer fires once per start; each tick
  * is passed through Syncronizer to TimerMethod, which advances the index and invalidates, and then
- * the timer is started again. Visibility changes and the Interval setter start or stop the timer,
- * and an interval of zero keeps it stopped.
+ * the timer is started again if ShouldRun still allows it. Visibility changes and the Interval
+ * setter start or stop the timer, and a pause or an interval of zero keeps it stopped. Callers can
+ * also step to the next or previous image, which then gets a full interval.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,16 @@
 		private int    imageIndex;
 
 		/// <summary>
+		/// Показ включен: баннер стал видимым либо видимому баннеру задан интервал
+		/// </summary>
+		private bool   active;
+
+		/// <summary>
+		/// Показ приостановлен, текущая картинка удерживается
+		/// </summary>
+		private bool   paused;
+
+		/// <summary>
 		/// Строковый список имен картинок
 		/// </summary>
 		private StringList imageNames = new StringList();
@@ -50,7 +61,8 @@
 
 			timer = new System.Timers.Timer();
 			// One-shot timer: OnTimerElapsed starts it again only after the Invoke call returns,
-			// so ticks don't overlap.
+			// so ticks don't overlap. It also means that Enabled is false while a tick is on its
+			// way, unless the countdown has been restarted meanwhile; TimerMethod relies on that.
 			timer.AutoReset = false;
 			timer.Enabled = false;
 			timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
@@ -70,16 +82,9 @@
 
 			if (isVisible)
 			{
-				if (imageNames.Count != 0)
-				{
-					// Wraps the index in case the list shrank since the last tick; for example,
-					// index 4 with 3 names becomes 1.
-					imageIndex	%= imageNames.Count;
-				}
-				else
-				{
-					imageIndex = 0;
-				}
+				// Wraps the index in case the list shrank since the last tick; for example,
+				// index 4 with 3 names becomes 1.
+				imageIndex = WrapIndex(imageIndex);
 				Bitmap image = null;
 				if (imageNames.Count != 0)
 				{
@@ -109,21 +114,22 @@
 		{
 			base.OnVisibleChange (visible);
 
-			// On becoming visible, the banner starts again from the first image. A zero interval
-			// leaves the timer stopped, so the first image stays on screen.
+			// On becoming visible, the banner starts again from the first image, unless it is
+			// paused: then it keeps the held one. A zero interval leaves the timer stopped, so
+			// the image stays on screen.
 			if (visible && isVisible)
 			{
-				if (interval != 0)
-				{
-					timer.Enabled = true;
-					timer.Interval = interval;
-				}
-				imageIndex = 0;
-				
+				active = true;
+				if (!paused)
+				{
+					imageIndex = 0;
+				}
+				UpdateTimer();
 			}
 			else if (!visible)
 			{
-				timer.Enabled = false;
+				active = false;
+				UpdateTimer();
 			}
 		}
 
@@ -136,13 +142,58 @@
 		public void Reset()
 		{
 			imageIndex = 0;
-			if (timer.Enabled)
-			{
-				timer.Enabled = false;
-				// Turning the timer off and on restarts its countdown, so the first image gets a
-				// full interval.
+			// Restarts the countdown, so the first image gets a full interval.
+			UpdateTimer();
+		}
+
+		/// <summary>
+		/// Переходит к следующей картинке, после последней - к первой
+		/// </summary>
+		public void Next()
+		{
+			Step(1);
+		}
+
+		/// <summary>
+		/// Переходит к предыдущей картинке, перед первой - к последней
+		/// </summary>
+		public void Previous()
+		{
+			Step(-1);
+		}
+
+		private void Step(int delta)
+		{
+			imageIndex = WrapIndex(imageIndex + delta);
+			// The new image gets a full interval; a paused banner stays paused.
+			UpdateTimer();
+			Invalidate();
+		}
+
+		private int WrapIndex(int index)
+		{
+			int count = imageNames.Count;
+			if (count == 0)
+			{
+				return 0;
+			}
+			// The second remainder is for negative indexes: -1 with 3 names becomes 2.
+			return (index % count + count) % count;
+		}
+
+		private bool ShouldRun()
+		{
+			return active && !paused && interval != 0;
+		}
+
+		// Stops the timer and, if the banner should be running, starts a new countdown.
+		private void UpdateTimer()
+		{
+			timer.Enabled = false;
+			if (ShouldRun())
+			{
+				timer.Interval = interval;
 				timer.Enabled = true;
-				timer.Interval = interval;
 			}
 		}
 
@@ -155,6 +206,26 @@
 			get
 			{
 				return imageNames;
+			}
+		}
+
+		/// <summary>
+		/// Приостанавливает показ на текущей картинке или возобновляет его
+		/// </summary>
+		public bool Paused
+		{
+			get
+			{
+				return paused;
+			}
+			set
+			{
+				// Assigning the same value must not restart the countdown of a running banner.
+				if (paused != value)
+				{
+					paused = value;
+					UpdateTimer();
+				}
 			}
 		}
 
@@ -169,7 +240,8 @@
 				interval = value;
 				if (isVisible)
 				{
-					if (value != 0)
+					active = true;
+					if (ShouldRun())
 					{
 						timer.Interval = value;
 
@@ -193,20 +265,24 @@
 		private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			Syncronizer.Invoke(new TimerDelegate(TimerMethod), (object[])null);
+			// The banner may have been hidden, paused or given a zero interval during the call.
+			if (!ShouldRun())
+			{
+				return;
+			}
 			timer.Start();				
 		}
 
 		private void TimerMethod()
 		{
-			imageIndex++;
-			if (imageNames.Count != 0)
-			{
-				imageIndex	%= imageNames.Count;
-			}
-			else
-			{
-				imageIndex = 0;
-			}
+			// An enabled timer means that the countdown was restarted after this tick had fired,
+			// so the current image is still owed its full interval.
+			if (timer.Enabled || !ShouldRun())
+			{
+				return;
+			}
+
+			imageIndex = WrapIndex(imageIndex + 1);
 
 			Invalidate();
 		}
